Several asserts in the timing tests pack unrelated values into one array or tuple and compare them in a single call. Examples are the clipped step, aperture and hold times, the Mct, AitHsTime, Mcpt and Mcpnt fields, and the read-back fields of the round trips. When one of these fails, the message shows two whole arrays or tuples, and the reader has to count positions to find which setting went wrong. The step round trip also repeats interface casts inline. Each value should be checked on its own, with the same strictness as today.

Most of these tests already check one value per assert, for example `Assert.Equal(4.68e-4, common.ApertureTime.Value, 9)`. A few places break that pattern and bundle values instead. The step test compares `new[] { 5.0, 0.02, 655.35 }` against `Rig.Values(common.StepTime, common.ApertureTime, setting.HoldTime)`. The same test then compares a second literal array against `new[] { mct.Period, mct.HoldTime, Rig.Last<AitHsTime>(context).ApertureTime }`. The pulse test compares four numbers taken from two different commands, Mcpt and Mcpnt, in one call. The round-trip test does the same with arrays for the step, pulse and channel settings, and with tuples for the primary and secondary sweeps.

All of these work, and all of them fail badly. Suppose the clipping of the hold time changed. The step test would fail on an assert whose expected array holds 5.0, 0.02 and 655.35. To learn which field differs, the reader has to match array positions back to the argument list. The second array uses a different order, with period, then hold time, then aperture. So position 1 means the aperture in one assert and the hold time in the next. That is easy to misread.

The tuple in the sweep round trip is worse. If `sweepRead.Polarity` came back false, the failure would show two five-element tuples, `(0.5, LogDouble, 21, True, True)` against `(0.5, LogDouble, 21, True, False)`. Nothing in the output says which of the two booleans is polarity and which is interlacing. The tuple's only job is to save lines, and its own comment says as much: "The tuple compares every read-back field in one assert."

I want one assert per value. Each value then sits next to the one number it must equal, and a failing line names the property that failed. Under the present lines, a wrong aperture in the step round trip gives a message about `[0.005, 0.001]` against some other array. Under the new lines it fails on `Assert.Equal(1e-3, sr.ApertureTime.Value)`, and the line itself says what broke.

I have to keep the strictness of each check exactly as it is. The arrays that use no comparer compare doubles exactly. These are the clipped step values, the Mct and AitHsTime fields, and the step round trip. Their split asserts must therefore be plain two-argument `Assert.Equal` calls. Those calls resolve to the generic exact comparison, just as `Assert.Equal(0.0, common.StepTime.Value)` already does in the step test. I must not turn them into precision asserts, because that would loosen them. The arrays that pass `new Near()` keep that comparer in every split assert. I use xUnit's `Assert.Equal<T>(T, T, IEqualityComparer<T>)` with the same `Near` instance type. The tolerance stays the absolute 1e-12 it is today, and the `Near` class and its comments need no change.

For the tuples, the numeric and enum fields become `Assert.Equal` calls. The two booleans that were compared against `true` become `Assert.True`. That is as strict as equality with `true`, and it reads better. The tuple's comment becomes false once the tuple is gone, so I replace it with one that says each read-back field is checked on its own. The comment on the secondary sweep, "Only hold time and step count are checked", stays true as written.

The split asserts read `.Value` directly, where the old lines went through `Rig.Values`. `Rig.Values` is used here on quantities whose `.Value` the file reads elsewhere, such as `common.StepTime.Value` and `sweepRead.HoldTime.Value`. So it probably just collects those values into an array, and reading `.Value` on each one checks the same numbers. `setting.HoldTime` is set with `Rig.Q` like the others and passed to the same helper, so it is probably the same quantity type with a `.Value`. The tuple fields `sweepRead.NumberOfSteps`, `InterlacingEnabled` and `Polarity` must already be `int` and `bool` for the old tuple comparison to compile. That makes `Assert.Equal(21, …)` and `Assert.True(…)` safe.

In the step test I pull the AitHsTime command into a local next to `mct`. The old code fetched it inline inside the array literal. A named local reads like the Mct one beside it, and the comment about what SetUp sends stays accurate. The call is `Rig.Last<AitHsTime>(context)`, made once, as before.

The step round trip casts `step` and `stepRead` to `ISmuStepCommonSetting` four times inline. The pulse part of the same test already shows the clearer form, `ISmuPulseCommonSetting p = pulse, pr = pulseRead;`. I give the step part matching interface locals, `s` and `sr`, and use them for both the setters and the split asserts. The concrete `step.Write` and `stepRead.Read` method groups still go to `Rig.RoundTrip` unchanged. I only touch the casts in this one block because that is where they make the rewritten asserts hard to read. The other places already use interface locals.

I also considered keeping the arrays and adding a helper that prints labels with each value. That would be a new mechanism for something xUnit already does when each value gets its own call. It would also hide the comparison behind another layer. Replacing `Near` with xUnit's precision overload was also an option, but rounding to a number of decimals is not the same as an absolute 1e-12 bound. In some cases it is looser, which the tests must not become.

One behaviour does change. An array or tuple assert reports the mismatch in one go, while consecutive asserts stop at the first failing value. That is acceptable. Values the later asserts would have caught usually fail for the same reason, and the first failing line now names its property. No assert is dropped. Every value in the old arrays and tuples appears in exactly one new assert with the same expected number: 5.0, 0.02, 655.35, 5.0, 655.35, 0.02, 14e-3, 3e-3, 3e-3, 10e-3, 5e-3, 1e-3, 20e-3, 1e-3, 2e-3, 5.0, 1e-3, 2e-3, 0.5, LogDouble, 21, true, true, 0.25 and 5.

The order of operations stays as it is. The setters run before any assert, `SetUp` runs before its commands are fetched, and each round trip runs before its read-back checks. The values land in the same state as before, and only how they are checked changes. The comments that explain the chains, such as the 3 ms delay pulled back and the clipping limits, still describe the same numbers.

Nothing outside this test class calls into it, and no public name changes. `Near` stays private and unchanged. The new locals `ait`, `s` and `sr` are confined to their test methods.

This work adds no new test cases. It sharpens the existing ones, so each failure points at one named field. In the pulse test, for instance, a broken Mcpnt duration would now be reported by the line comparing 10e-3 with `mcpnt.Duration`. Today it is the fourth element of an array that mixes two commands.

@@ -35,12 +35,17 @@
             setting.HoldTime = Rig.Q(1000);
             // Values above their ranges are clipped: step time to 5 s, aperture to 20 ms and hold
             // time to 655.35 s.
-            Assert.Equal(new[] { 5.0, 0.02, 655.35 }, Rig.Values(common.StepTime, common.ApertureTime, setting.HoldTime));
+            Assert.Equal(5.0, common.StepTime.Value);
+            Assert.Equal(0.02, common.ApertureTime.Value);
+            Assert.Equal(655.35, setting.HoldTime.Value);
 
             setting.SetUp();
             Mct mct = Rig.Last<Mct>(context);
+            AitHsTime ait = Rig.Last<AitHsTime>(context);
             // SetUp sends period and hold time in Mct and the aperture in AitHsTime.
-            Assert.Equal(new[] { 5.0, 655.35, 0.02 }, new[] { mct.Period, mct.HoldTime, Rig.Last<AitHsTime>(context).ApertureTime });
+            Assert.Equal(5.0, mct.Period);
+            Assert.Equal(655.35, mct.HoldTime);
+            Assert.Equal(0.02, ait.ApertureTime);
         }
 
         [Fact]
@@ -86,7 +91,10 @@
             Mcpnt mcpnt = Rig.Last<Mcpnt>(context);
             // The common setting sends Mcpt with period and measurement delay; the channel sends
             // Mcpnt with its delay and duration.
-            Assert.Equal(new[] { 14e-3, 3e-3, 3e-3, 10e-3 }, new[] { mcpt.Period, mcpt.MeasurementDelay, mcpnt.Delay, mcpnt.Duration }, new Near());
+            Assert.Equal(14e-3, mcpt.Period, new Near());
+            Assert.Equal(3e-3, mcpt.MeasurementDelay, new Near());
+            Assert.Equal(3e-3, mcpnt.Delay, new Near());
+            Assert.Equal(10e-3, mcpnt.Duration, new Near());
 
             ISmuPulseCommonSetting alone = new SmuPulseCommonSetting(context); // no channel bounds the aperture
             alone.PulsePeriod = Rig.Q(5e-3);
@@ -104,11 +112,13 @@
             SimulatedMainframe context = new SimulatedMainframe();
             IvTracerSettingXferEntry entry = new IvTracerSettingXferEntry();
             SmuStepCommonSetting step = new SmuStepCommonSetting(context), stepRead = new SmuStepCommonSetting(context);
-            ((ISmuStepCommonSetting)step).StepTime = Rig.Q(5e-3);
-            ((ISmuStepCommonSetting)step).ApertureTime = Rig.Q(1e-3);
+            ISmuStepCommonSetting s = step, sr = stepRead;
+            s.StepTime = Rig.Q(5e-3);
+            s.ApertureTime = Rig.Q(1e-3);
             // Write and Read are passed as method groups for the same StepCommon entry.
             Rig.RoundTrip(entry.StepCommon, step.Write, stepRead.Read);
-            Assert.Equal(new[] { 5e-3, 1e-3 }, Rig.Values(((ISmuStepCommonSetting)stepRead).StepTime, ((ISmuStepCommonSetting)stepRead).ApertureTime));
+            Assert.Equal(5e-3, sr.StepTime.Value);
+            Assert.Equal(1e-3, sr.ApertureTime.Value);
 
             SmuPulseCommonSetting pulse = new SmuPulseCommonSetting(context), pulseRead = new SmuPulseCommonSetting(context);
             ISmuPulseCommonSetting p = pulse, pr = pulseRead;
@@ -116,7 +126,9 @@
             p.ApertureTime = Rig.Q(1e-3);
             p.ApertureDelay = Rig.Q(2e-3);
             Rig.RoundTrip(entry.PulseCommon, pulse.Write, pulseRead.Read);
-            Assert.Equal(new[] { 20e-3, 1e-3, 2e-3 }, Rig.Values(pr.PulsePeriod, pr.ApertureTime, pr.ApertureDelay), new Near());
+            Assert.Equal(20e-3, pr.PulsePeriod.Value, new Near());
+            Assert.Equal(1e-3, pr.ApertureTime.Value, new Near());
+            Assert.Equal(2e-3, pr.ApertureDelay.Value, new Near());
 
             Smu smu = Rig.Smu(context, 1);
             SmuPrimarySweepSetting sweep = new SmuPrimarySweepSetting(context, SmuChannelSetting.Null);
@@ -128,7 +140,9 @@
             c.PulseDelay = Rig.Q(1e-3);
             c.Duration = Rig.Q(2e-3);
             Rig.RoundTrip(entry.Primary.Channel.Pulse, channel.Write, channelRead.Read);
-            Assert.Equal(new[] { 5.0, 1e-3, 2e-3 }, Rig.Values(cr.PulseBase, cr.PulseDelay, cr.Duration), new Near());
+            Assert.Equal(5.0, cr.PulseBase.Value, new Near());
+            Assert.Equal(1e-3, cr.PulseDelay.Value, new Near());
+            Assert.Equal(2e-3, cr.Duration.Value, new Near());
 
             SmuPrimarySweepSetting sweepRead = new SmuPrimarySweepSetting(context, SmuChannelSetting.Null);
             sweep.HoldTime = Rig.Q(0.5);
@@ -137,15 +151,20 @@
             sweep.InterlacingEnabled = true;
             sweep.Polarity = true;
             Rig.RoundTrip(entry.Primary.Common, sweep.Write, sweepRead.Read);
-            // The tuple compares every read-back field in one assert.
-            Assert.Equal((0.5, SweepMode.LogDouble, 21, true, true), (sweepRead.HoldTime.Value, sweepRead.Common.Mode, sweepRead.NumberOfSteps, sweepRead.InterlacingEnabled, sweepRead.Polarity));
+            // Every read-back field is checked on its own.
+            Assert.Equal(0.5, sweepRead.HoldTime.Value);
+            Assert.Equal(SweepMode.LogDouble, sweepRead.Common.Mode);
+            Assert.Equal(21, sweepRead.NumberOfSteps);
+            Assert.True(sweepRead.InterlacingEnabled);
+            Assert.True(sweepRead.Polarity);
 
             SmuSecondarySweepSetting steps = new SmuSecondarySweepSetting(SmuChannelSetting.Null), stepsRead = new SmuSecondarySweepSetting(SmuChannelSetting.Null);
             steps.HoldTime = Rig.Q(0.25);
             steps.NumberOfSteps = 5;
             Rig.RoundTrip(entry.Secondary.Common, steps.Write, stepsRead.Read);
             // Only hold time and step count are checked for the secondary sweep.
-            Assert.Equal((0.25, 5), (stepsRead.HoldTime.Value, stepsRead.NumberOfSteps));
+            Assert.Equal(0.25, stepsRead.HoldTime.Value);
+            Assert.Equal(5, stepsRead.NumberOfSteps);
         }
 
         /// <summary>
